A caller that needs every column of dms_sharepermissionScope in a statement must string the six delimited names together itself, and can miss one or vary the order. The table class should offer the complete delimited column list ready to use, leaving the existing names unchanged.

The class gives out each delimited column name through its own property, such as FIELD_creationTime_QUOTED, and the constructor fills the backing strings. Nothing there gives the columns as a set. Anyone writing a select or insert that covers the whole table has to join six properties by hand, and a forgotten column or a misplaced comma only surfaces when the statement runs or when a value comes back missing. The class already holds all the names, so the list belongs here.

I add one get-only property, ALL_FIELDS_QUOTED, backed by a string that the constructor fills after the last column name is built. Joining in the getter would also work, but the neighbouring properties return stored strings and the inputs never vary after construction, so computing it once fits better. I join the finished _QUOTED strings instead of applying the prefix and suffix again, so the list cannot drift from the individual properties. The name deliberately avoids the FIELD_ start, since that pattern stands for a single column here.

With field delimiters '[' and ']', FIELD_creationTime_QUOTED gives [creationTime] today, and a caller must assemble the rest. Under the new lines that property still gives [creationTime], and ALL_FIELDS_QUOTED gives [Id], [userId], [permissionScope], [isEnable], [operatorId], [creationTime]. The MySQL factory passes a space for all four delimiters, so there the list begins with a space, then Id, a space, a comma, two spaces and userId. The extra blanks are harmless between SQL identifiers, and trimming them would make the list disagree with the single properties.

The assignment has to come after the creationTime one, because joining earlier would put an empty entry where an unset string stands. The constructor signature stays as it is, so existing construction calls compile unchanged. A test should pin the exact list for one visible delimiter pair and for spaces, including the order and the absence of a trailing comma. It should also use different table delimiters, to show that only the field pair affects the list.

@@ -62,6 +62,15 @@
         {
             get { return _FIELD_creationTime_QUOTED; }
         }
+        private string _ALL_FIELDS_QUOTED;
+        /// <summary>
+        /// All six delimited column names, separated by a comma and a space, for statements that
+        /// cover the whole table. The table name is not part of the text.
+        /// </summary>
+        public string ALL_FIELDS_QUOTED
+        {
+            get { return _ALL_FIELDS_QUOTED; }
+        }
         /// <summary>
         /// No delimiter is optional: each char is always placed before or after the name, even a
         /// space or '\0'.
@@ -85,6 +94,17 @@
             // After this line the table property and all six column properties hold their final
             // values, which nothing in the class changes later.
             this._FIELD_creationTime_QUOTED = this._fieldPrefix + FIELD_creationTime + this._fieldSuffix;
+
+            // Joined last, because it reuses the delimited column names built above.
+            this._ALL_FIELDS_QUOTED = string.Join(", ", new string[]
+            {
+                this._FIELD_Id_QUOTED,
+                this._FIELD_userId_QUOTED,
+                this._FIELD_permissionScope_QUOTED,
+                this._FIELD_isEnable_QUOTED,
+                this._FIELD_operatorId_QUOTED,
+                this._FIELD_creationTime_QUOTED
+            });
         }
     }
 }
